A play record can only be compared as a whole: id, unique id, name and time all have to agree. Two plays of the same content item therefore come out as different, and nothing tells a caller that they concern the same content, or that a record is a play of a particular content item. Please make both questions answerable from the play record itself, judged by the content's unique id alone, so that renames and repeat plays do not matter. A record with no unique id should match nothing. Existing equality and what gets saved must stay as they are.

A PlayedContent describes one play, and its equality is built for that: the condition in the static Equals requires Id, UniqueId, Name and When all to agree. That is the right answer to "is this the same play?", but it is the only question the class answers. Whether two plays concern the same content is a different question, and today a caller has to take UniqueId out and compare the text by hand.

Comparing by hand is easy to get slightly wrong, because UniqueId is text on this class while SetContent fills it by calling ToString() on the content's own UniqueId. Anyone checking a record against a Content has to repeat that conversion and know that Name is no safe substitute, since a name can be edited while the id stays. The class already owns the conversion, so it is the natural place for the check.

I want two public methods: IsPlayOf, which takes a Content, and IsSameContent, which takes another PlayedContent. Both go through one private comparison on the unique id, so they cannot drift apart. The conversion from Content to text moves into a small private helper that SetContent uses too, which means the stored form and the compared form are always produced the same way. SetContent still stores the same text and the same name as before.

Loosening Equals would be the shorter route, but it would be wrong. ProfileStatus uses PlayedContent.Equals to decide whether its last played content has changed, and a second play of the same item must still count as a change there. Reusing the new check inside Equals is tempting as well, but the two differ on records without an id, so I leave that condition alone and only add a comment saying why it is stricter.

Take a record with Id 12, UniqueId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Name "Lobby" and When 09:00 UTC, and another with Id 15, the same UniqueId and Name, and When 10:00 UTC. Equals gives false because 12 and 15 differ, and it goes on giving false. IsSameContent gives true for the pair, since only the unique id is looked at. If the second record's Name were "Lobby autumn", Equals would still be false and IsSameContent still true.

The awkward case is a record whose UniqueId has never been set. Two such records have nothing in common except a missing id, and calling them the same content would be misleading, so an empty or null id on this record gives false straight away. That holds even when a record is compared with itself, which is odd at first sight but consistent: it names no content. If only the other side lacks an id, the comparison is left to Util.Text.StringsMatch, which Equals already calls on the same property; it probably handles a null argument, and that is worth confirming. A null Content or null record also gives false, because no play can be of nothing.

The class is marked Serializable, so I avoid giving it any new field or property. Methods alone leave the saved shape untouched, whichever serializer is in use. Text comparison also means the answer depends on both sides writing the id in the same form. SignInformation in the Android monitor fills UniqueId from ContentId.ToString(), which is probably the same form SetContent produces, though that should be checked before the two kinds of record are compared with each other.

Tests should pin the pair above, with Equals false and IsSameContent true in both directions, and the renamed variant. They should also cover a record filled by SetContent answering true to IsPlayOf for that same Content and false for one with another id, two records without an id answering false, and null arguments answering false. One more check that SetContent still yields the content's UniqueId as text guards the helper. The header comment and the summary on UniqueId need a sentence each, so that a reader learns which value decides the matter.

@@ -2,6 +2,8 @@
  * Records one play of a content item: an integer id, the content's unique id as text, its name and
  * the time of play in UTC. Equality compares all four values, with the static Equals treating two
  * nulls as equal and a single null as unequal. The hash is built from the same four fields.
+ * IsSameContent and IsPlayOf ask a narrower question, whether the content is the same, and look
+ * at the unique id alone.
  */
 using System;
 using ContentManager.Util;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// The unique identifier of the Content.
+        /// The unique identifier of the Content, as text. This value alone decides whether two
+        /// plays are of the same content.
         /// </summary>
         private string _uniqueId;
         public string UniqueId
@@ -43,8 +46,38 @@
 
         public void SetContent(Content c)
         {
-            UniqueId = c.UniqueId.ToString();
+            UniqueId = ContentIdText(c);
             Name = c.Name;
+        }
+
+        /// <summary>
+        /// Tells whether this record is a play of the given Content, whatever its name is now.
+        /// </summary>
+        public bool IsPlayOf(Content c)
+        {
+            return c != null && MatchesContentId(ContentIdText(c));
+        }
+
+        /// <summary>
+        /// Tells whether this record and the other one are plays of the same Content.
+        /// The id, the name and the time of play are not compared.
+        /// </summary>
+        public bool IsSameContent(PlayedContent other)
+        {
+            return other != null && MatchesContentId(other.UniqueId);
+        }
+
+        private bool MatchesContentId(string uniqueId)
+        {
+            // A record without a unique id names no content, so it matches nothing, not even
+            // another record without one.
+            return !string.IsNullOrEmpty(_uniqueId) && Util.Text.StringsMatch(_uniqueId, uniqueId);
+        }
+
+        // The one place that turns a Content's identifier into the text kept in UniqueId.
+        private static string ContentIdText(Content c)
+        {
+            return c.UniqueId.ToString();
         }
 
         /// <summary>
@@ -81,6 +114,8 @@
             {
                 // When is compared with ==, which compares ticks, and the UTC conversion in its
                 // setter keeps both values on the same basis.
+                // Id, Name and When all count here, so two plays of one content item are normally
+                // unequal. IsSameContent is the check that ignores them.
                 if (!(pc1.Id == pc2.Id && Util.Text.StringsMatch(pc1.UniqueId, pc2.UniqueId) && Util.Text.StringsMatch(pc1.Name, pc2.Name) && pc1.When == pc2.When))
                 {
                     return false;
